A recipe preview for a waiting slot is lost if it arrives while the slot is not heading to its normal state. A request to clear the preview is lost the same way, so the slot can later show nothing, or an outdated recipe. The slot also stays tied to the first observer it was given, even when newer data brings another.

Make the slot show the latest preview asked of it once it becomes normal. Drop that preview when the slot gets a recipe, changes index, loses its data, changes observer or is disabled. Previews and the buy flag should follow the current data's observer.

The preview handler today is one guard and one assignment. It returns when Data is null, when the slot index does not match, or when the machine's TargetState is anything but Normal. Only past that guard does it write PreviewRecipeId on the Normal state. The signal is therefore treated as an event that matters only at the instant it fires, while what it carries is really a piece of state: which recipe this slot should be previewing.

Take a slot with index 2 and no recipe, so Data.RecipeId is -1, while the machine targets Unvisible. The signal fires with 2 and 3. The index matches, but the target is not Normal, so the handler returns and the 3 is gone. When the slot then becomes Normal, UpdateState assigns the data and changes state, and nothing in that branch mentions a preview. The player sees a plain empty slot until somebody fires the signal again.

The reverse case is worse. The same slot is Normal and already previews 3, then it moves to Buy or Unvisible, and the signal fires with 2 and -1 to clear. That clear is dropped by the same guard. On the way back to Normal this class does not reset PreviewRecipeId, so unless the Normal mediator does so itself when its data is assigned, the old 3 is still there. I have not confirmed what that mediator does, so I want this class to be right either way.

The second half of the problem is where the signal comes from. UpdateState takes Data.Observer only while the _observer field is null, and the field's own comment says a different observer in later data does not replace it. If the data moves to observer B, the slot keeps listening to A: previews from B never arrive, and BuySlotEnable is raised on A. Holding previews without fixing this would only mean holding previews from the wrong source, so I treat both as one piece of work.

The simplest idea is to remove the TargetState check and write to the Normal state at any time. I decide against it. That check means the Normal mediator is only touched when it is the one being shown or approached, and I do not know that it tolerates a write while another state is active. Hooking the state machine's Changed signal is another option, but it would apply the preview at a different moment from today, since the present check already accepts a slot that is merely heading to Normal.

So the renderer remembers the request. _previewSlotIndex and _previewRecipeId hold the last preview asked of this slot, with NoRecipe standing for the -1 that the code already uses for both an empty slot and no preview. The handler stores the request whenever the data exists and the index matches, and shows it at once if the target is Normal. Otherwise the Normal branch of UpdateState shows it right after ChangeState, when the target should be Normal, which is the condition the handler relies on today.

With the first example, the signal with 2 and 3 now stores 3 and writes nothing, because the target is Unvisible. When the data turns Normal with RecipeId still -1, the held value survives the staleness check and PreviewRecipeId becomes 3. In the second example, the clear stores -1. On the return to Normal the held value is NoRecipe, but _previewShown is still true from the earlier 3, so -1 is written and the outdated icon goes.

That flag exists to keep the update path quiet. A slot that has never been previewed has nothing held and nothing shown, so UpdateState leaves PreviewRecipeId alone exactly as it does now. I compare against my own record and do not read PreviewRecipeId back, because all I see here is it being assigned. While a preview is held I write it on every Normal update, even if it was already written, in case assigning the data resets it inside the mediator.

Remembering brings the question of when to forget. A slot that holds a recipe has no use for a preview; the present handler already turns the preview into -1 for RecipeId 7, and that result stays for a Normal slot. I go one step further and discard the held value, because a preview of 3 that was answered by a recipe being queued must not reappear when the slot empties again. This check runs on every update with data, not only in the Normal branch.

A changed index is the other case. If the renderer is given data for index 4 while it holds a preview for index 2, that preview belongs to a different slot, so comparing the stored index with Data.SlotIndex discards it. Null data discards it as well: the handler ignores signals while Data is null, so a clear sent in that gap would be missed and a kept preview could not be trusted. In each of these cases only the held value goes; what the Normal state still displays is corrected the next time the slot is Normal.

For the observer, binding becomes a comparison instead of a one-time assignment. If the data carries the observer already bound, nothing happens, so repeated updates do not subscribe twice. If it carries another one, the old handler is removed first, the held preview is forgotten because it came from the old source, and the new one is subscribed. Data with no observer keeps the current one when there is one, since later data like that works today and should not begin to fail. First data without an observer still fails on the subscription, as it does now.

Disabling already removes the handler and clears the field so that re-enabling subscribes again. I move those two steps into ReleaseObserver, which the observer switch also uses, and the preview is forgotten there too. Otherwise a slot closed with a preview of 3 could show it on reopening, although any clear in between went unheard. BuySlotEnable needs no new logic: the line writes to _observer, which is now the current data's observer. The former observer's flag is left as it was.

The public surface does not move. The craft transitions call UpdateState(true) on slots, aim animations at NormalState, listen to StateMachine.Changed and compare ViewedState with "Normal", and all of that still compiles and keeps its meaning. What they may notice is that a held preview is written as soon as a slot starts its change to Normal, so an animated change probably shows the icon from its first frame. That matches a signal arriving during such a change today.

A test should pin down the two sequences above: preview while Unvisible then Normal gives 3, and clear while away then Normal gives -1. It should also check that a held 3 does not return after the slot has had recipe 7 and emptied, that an index change and null data discard it, and that a never previewed slot gets no write from an update. For observers, it should swap A for B and confirm that A's signal no longer has any effect, B's does, and the buy flag is raised on B.

@@ -3,8 +3,11 @@
  * and Unvisible. Init builds them from the view's prefabs and registers them. It also adds custom
  * transitions for Buy to Normal, Buy to Unvisible and Unvisible to Normal; other state changes
  * rely on the machine built with defaultAnimTransition. Each data change selects a state from
- * Data.State without animation. While enabled, the renderer listens to the observer's
- * SetPreviewSlotIcon signal, so the Normal state can preview a recipe for an empty slot.
+ * Data.State without animation. While enabled, the renderer listens to the SetPreviewSlotIcon
+ * signal of the observer carried by the current data, so the Normal state can preview a recipe
+ * for an empty slot. A preview that arrives in another state is held and shown once the slot
+ * becomes Normal. It is forgotten when the slot gets a recipe, changes index, loses its data,
+ * changes observer or is disabled.
  */
 using Brirerix.controller.behaviors.stateMachine;
 using Brirerix.gui.comp.serialCrafting;
@@ -25,6 +28,11 @@
         public UIBehaviorBuilder UIBehaviorBuilder;
         #endregion
 
+        /// <summary>
+        /// Recipe id of an empty slot, and preview id that means "no preview".
+        /// </summary>
+        private const int NoRecipe = -1;
+
         private UISerialCraftWaitNormal _normalState;
         private UISerialCraftWaitBuy _buyState;
         private UIMediator _emptyState;
@@ -44,11 +52,24 @@
         }
 
         /// <summary>
-        /// Taken from the first non-null Data after enabling and kept until disable. Later data
-        /// carrying a different observer does not replace it.
+        /// The observer of the current data. Later data carrying a different observer replaces
+        /// it; data carrying none keeps it. Cleared on disable.
         /// </summary>
         private UISerialCraftingObserver _observer;
         private StateMachine _stateMachine;
+
+        /// <summary>
+        /// The last preview asked for this slot, with the slot index it was asked for. It is kept
+        /// in every state, so that Normal can show it on entering.
+        /// </summary>
+        private int _previewSlotIndex;
+        private int _previewRecipeId = NoRecipe;
+
+        /// <summary>
+        /// True while the last preview written to the Normal state is a real recipe, which
+        /// still has to be cleared there once the held preview is gone.
+        /// </summary>
+        private bool _previewShown;
 
         public UISerialCraftWaitRenderer() : base()
         {
@@ -89,32 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the state for the current data, follows its observer and brings the preview of
+        /// the Normal state up to date.
+        /// </summary>
         public void UpdateState(bool useTransition)
         {
             if (Data == null)
             {
+                // Signals are ignored without data, so a held preview could miss its clearing.
+                ForgetPreview();
                 // Null data always shows the Empty state.
                 _stateMachine.ChangeState(States.Empty, useTransition);
             }
             else
             {
-                if (_observer == null)
-                {
-                    _observer = Data.Observer;
-                    _observer.SetPreviewSlotIcon.add(SetPreviewSlotIcon);
-                }
+                BindObserver(Data.Observer);
+                DropStalePreview();
 
                 switch (Data.State)
                 {
                     case UISerialCraftWaitData.States.Buy:
                         _buyState.Data = Data;
-                        // Entering Buy also sets the observer's BuySlotEnable flag to true.
+                        // Entering Buy also sets BuySlotEnable to true on the current observer.
                         _observer.BuySlotEnable = true;
                         _stateMachine.ChangeState(States.Buy, useTransition);
                         break;
                     case UISerialCraftWaitData.States.Normal:
                         NormalState.Data = Data;
                         _stateMachine.ChangeState(States.Normal, useTransition);
+                        // A slot that was never previewed is left alone.
+                        if (_previewShown || _previewRecipeId != NoRecipe) ShowPreview();
                         break;
                     case UISerialCraftWaitData.States.Unvisible:
                         // Unvisible is entered without a transition, whatever useTransition says.
@@ -132,15 +158,60 @@
             }
         }
 
+        private void BindObserver(UISerialCraftingObserver observer)
+        {
+            if (_observer != null)
+            {
+                // Data without an observer leaves the current subscription alone.
+                if (observer == null || observer == _observer) return;
+                ReleaseObserver();
+            }
+
+            _observer = observer;
+            _observer.SetPreviewSlotIcon.add(SetPreviewSlotIcon);
+        }
+
+        private void ReleaseObserver()
+        {
+            if (_observer != null) _observer.SetPreviewSlotIcon.remove(SetPreviewSlotIcon);
+            _observer = null;
+            // The held preview came from the released observer, which can no longer clear it.
+            ForgetPreview();
+        }
+
         private void SetPreviewSlotIcon(int slotIndex, int recipeId)
         {
-            // The preview only applies to this slot, and only when the machine is heading to
-            // Normal. A preview that arrives during a change to Buy or Empty is dropped.
-            if (Data == null || Data.SlotIndex != slotIndex || _stateMachine.TargetState != States.Normal) return;
+            // The preview only applies to this slot.
+            if (Data == null || Data.SlotIndex != slotIndex) return;
+
+            _previewSlotIndex = slotIndex;
+            _previewRecipeId = recipeId;
             // A slot that already has a recipe clears the preview. For example, with Data.RecipeId
             // 7 the preview becomes -1 and recipe 7 stays; with Data.RecipeId -1 and recipeId 3,
             // recipe 3 is shown.
-            NormalState.PreviewRecipeId = Data.RecipeId != -1 ? -1 : recipeId;
+            DropStalePreview();
+            // In any other state the preview waits until UpdateState enters Normal.
+            if (_stateMachine.TargetState == States.Normal) ShowPreview();
+        }
+
+        /// <summary>
+        /// Forgets a preview that was asked for another slot index, or whose slot has a recipe.
+        /// </summary>
+        private void DropStalePreview()
+        {
+            if (Data.SlotIndex != _previewSlotIndex || Data.RecipeId != NoRecipe) ForgetPreview();
+        }
+
+        private void ForgetPreview()
+        {
+            // _previewShown stays, so the next Normal update still clears the shown icon.
+            _previewRecipeId = NoRecipe;
+        }
+
+        private void ShowPreview()
+        {
+            NormalState.PreviewRecipeId = _previewRecipeId;
+            _previewShown = _previewRecipeId != NoRecipe;
         }
 
         public override void dataChanged()
@@ -152,9 +223,8 @@
 
         protected override void disable()
         {
-            if (_observer != null) _observer.SetPreviewSlotIcon.remove(SetPreviewSlotIcon);
-            // Clearing the field makes the next UpdateState after re-enabling subscribe again.
-            _observer = null;
+            // With the observer released, the next UpdateState after re-enabling subscribes again.
+            ReleaseObserver();
             base.disable();
         }
     }
